Pressing Start on the weapon selection screen takes and saves the energy at once, a second before the gameplay scene begins to load. A player who closes the screen in that second loses the energy and gets no mission, and one who empties a weapon slot is sent in anyway. Energy should be spent only when the mission really starts loading. Backing out either way before then should cost nothing and leave Start usable again. Once loading has begun, Start must stay off. The loading panel should also be able to show loading progress, with screens lacking such a display working as before.

The trouble starts in StartButtonClick. When the balance covers the cost, it subtracts energyRequired from data.totalEnergy, sets isLoadingLevel, plays the deduction effect, saves through DataManager and only then starts LoadLevelCoroutine. The first thing that coroutine does is wait one second. So the price is paid and on disk a full second before anything is delivered for it.

OnDisable makes that gap matter. Its own comment says that leaving the screen stops the load coroutine, and it resets isLoadingLevel so that Start can be pressed again. It does nothing about the energy. With 4 energy on a new stage, the press leaves 1, as the comment in StartButtonClick says. If the player closes the screen half a second later, the balance stays at 1, no scene loads, and the 3 points are gone from the saved data too.

There is a second way to spoil a launch in the same second. The coroutine waits blindly, and within this class the slot flags are only looked at in Update, where they decide whether the button is interactable. If the player takes a weapon out during the wait, the button stays off, but the pending load goes ahead and the mission starts with an empty slot. WeaponScript clears hasPrimaryWeapon and hasSecondaryWeapon on this screen, so the flags are the right signal to watch.

One remedy would be to keep the early payment and refund it in OnDisable. I decide against that. OnDisable also runs when the menu scene is torn down after a successful load, so the refund would have to tell the two cases apart. An app killed during the second would still have the reduced balance saved, with no chance to give anything back. Paying late needs no refund at all, because there is nothing to undo until the load has begun.

So the press only checks the balance, shows the effect and begins a launch, and the coroutine takes the energy once the load has been requested. The same 4 energy now reads 4 throughout the delay, stays at 4 if the screen closes, and becomes 1 when the load starts. An uninterrupted launch ends with the same saved balance as today. The visible difference is that the figure drops about a second later than the "-3" text appears, and I accept that as the honest moment to charge.

A single bool no longer describes this. Before the load begins, a launch can be called off; afterwards it cannot, since an async scene load carries on whether or not this screen is open. I replace isLoadingLevel with a small private state: idle, pending and loading. Update enables Start only in the idle state. Today OnDisable clears the flag even when the load is already running, so reopening the screen would allow a second paid start; keeping the loading state across a close shuts that door. StartButtonClick also returns early unless idle, because the button is only switched off at the next Update.

OnDisable has to stop the coroutine explicitly while the launch is pending. Deactivating a GameObject ends its coroutines, but disabling just the component does not, and a launch that survived in that way would charge for a screen the player has left. I keep the handle returned by StartCoroutine for this purpose.

The cleanup of the on-screen text waits for the next OnEnable. Hiding energyDeduct means calling SetActive on another object, and I would rather not do that from OnDisable, which may run while the hierarchy is being deactivated or destroyed. Leaving the state pending across the close is harmless, since Update does not run then, and it tells OnEnable precisely that a stale "-3" needs hiding and the state needs to return to idle.

Emptying a slot is handled inside the wait. Instead of one WaitForSeconds, the coroutine counts Time.deltaTime each frame up to launchDelay, which is 1, and checks both flags every time round. Time.deltaTime follows the time scale, as WaitForSeconds does, so the length of the delay keeps its meaning. If either flag is false, the launch is cancelled and the coroutine ends. The normal route to the method is the Start button, which needs both flags set, so an ordinary press never trips this check by itself.

Charging late brings one new question: the balance could change during the second. I read MainMenuScript.data again when the wait ends and compare it with the cost passed in at the press, so the amount taken is the amount that was shown. If it no longer suffices, the launch is cancelled and NotEnoughEnergyEvent is triggered, so the total cannot go negative. I expect this to be rare, but without the check the later charge would be weaker than the early one it replaces.

The load itself can fail to start. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, for instance when it is missing from the build settings. Today that result is discarded, so the player would be left with the loading panel up and the energy spent. With the operation kept, a null result hides the panel, cancels the launch and charges nothing. The analytics events still go out after the delay and before the load, so a launch called off during the wait sends none, just as a closed screen sends none now.

Holding the operation also gives the loading panel something to show. AsyncOperation.progress climbs to 0.9 while the scene loads, and the rest belongs to activation, so I divide by 0.9 and clamp. A raw 0.45 shows as 50% and 0.9 as 100%. I leave scene activation alone: holding it back to fill the bar nicely could leave the game stuck if this screen were closed and the coroutine stopped before releasing it.

The bar and the text are new public fields, both optional. One loadout screen built in code sets loading, energyDeduct and startButton on this component and knows nothing of a progress display, and existing scenes will have the new fields empty as well. ShowLoadingProgress therefore skips whichever is unset, and the panel then appears as it does now. The bar needs an Image whose type is Filled for fillAmount to have a visible effect, which deserves a comment beside the field. The public methods keep their signatures, and the header and inline comments that describe early spending have to change with the behaviour.

A play mode test should pin down the balances. Starting from 4 on a new stage, closing the screen within the second must leave 4 in memory with nothing saved by the launch, and reopening it with both slots filled must enable Start with the deduction text hidden. Clearing one slot flag during the wait must give the same balance and no load. Letting the wait run out must leave 1, saved once, with Start off even if the screen is closed and opened again while loading. A launch with neither progress field set must go through without an exception.

@@ -2,8 +2,10 @@
  * Runs the pre-mission weapon selection screen. On enable it shows the unlocked weapon cards and
  * the stage's recommended weapon, and while enabled it listens for UnLockedWeapon to show newly
  * bought ones. Cards set the two slot flags, and Update enables Start only when both are set and
- * picks the energy cost. StartButtonClick spends the energy, saves, and loads the gameplay scene
- * after a one-second delay.
+ * picks the energy cost. StartButtonClick begins a launch: after a one-second delay the gameplay
+ * scene starts loading, and only then is the energy spent and saved. Closing the screen or
+ * emptying a slot during the delay calls the launch off at no cost. While the scene loads, the
+ * loading panel can show how far it has come.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,25 @@
 
     int energyRequired;
 
-    bool isLoadingLevel;
+    // Optional parts of the loading panel; either may be left unset. The bar needs an Image whose
+    // type is Filled.
+    public Image loadingBar;
+
+    public Text loadingProgressText;
+
+    // Seconds between pressing Start and loading the scene, so the energy effect can be seen.
+    const float launchDelay = 1f;
+
+    // AsyncOperation.progress reaches this value when the scene is loaded; the rest is activation.
+    const float loadedProgress = 0.9f;
+
+    // Pending: Start was pressed and the delay is running, so the launch can still be called off.
+    // Loading: the scene load has begun and the energy is spent.
+    enum LaunchState { Idle, Pending, Loading }
+
+    LaunchState launchState = LaunchState.Idle;
+
+    Coroutine launchCoroutine;
 
     PlayerData data;
 
@@ -74,6 +94,13 @@
         Debug.Log("Chaoter index = " + chapterindex + " Stage index = " + stageIndex);
 
         SetRecomndedWeaponLevelImage();
+
+        // Still pending here means the screen was closed during the delay. OnDisable has stopped
+        // the coroutine; the rest of the launch is cleared now.
+        if (launchState == LaunchState.Pending)
+        {
+            CancelLaunch();
+        }
     }
 
     void SetRecomndedWeaponLevelImage()
@@ -114,8 +141,12 @@
     private void OnDisable()
     {
         EventManager.StopListening("UnLockedWeapon", showUnlockedWeaponListener);
-        // Leaving the screen stops the load coroutine, so Start can be pressed again.
-        isLoadingLevel = false;
+        // Leaving during the delay stops the launch before any energy is spent, and OnEnable makes
+        // Start usable again. A scene load that has begun goes on, so Loading is kept.
+        if (launchState == LaunchState.Pending)
+        {
+            StopCoroutine(launchCoroutine);
+        }
     }
 
     public void OnSelectedPrimaryButtonClick()
@@ -137,8 +168,8 @@
 
     private void Update()
     {
-        // Once started, the button stays off until the scene loads.
-        if (hasPrimaryWeapon && hasSecondaryWeapon && !isLoadingLevel)
+        // Once started, the button stays off until the scene loads or the launch is called off.
+        if (hasPrimaryWeapon && hasSecondaryWeapon && launchState == LaunchState.Idle)
         {
             startButton.interactable = true;
         }
@@ -175,16 +206,20 @@
     public void StartButtonClick()
     {
 
-        // Example: 4 energy on a new stage leaves 1. isLoadingLevel is set at once, so Update
-        // disables Start against a second press during the delay.
+        // Update disables the button only on the next frame, so a second press is refused here.
+        if (launchState != LaunchState.Idle)
+        {
+            return;
+        }
+
+        // The cost is checked and shown now, but LoadLevelCoroutine takes it once the scene load
+        // has begun. Example: 4 energy on a new stage stays 4 during the delay and then becomes 1.
         if (data.totalEnergy >= energyRequired)
         {
-            data.totalEnergy -= energyRequired;
-            isLoadingLevel = true;
+            launchState = LaunchState.Pending;
 
             EnergyDeductEffect(energyRequired);
-            DataManager.Instance.Save(data);
-            StartCoroutine(LoadLevelCoroutine());
+            launchCoroutine = StartCoroutine(LoadLevelCoroutine(energyRequired));
         }
         else
         {
@@ -196,12 +231,36 @@
 
     }
 
-    IEnumerator LoadLevelCoroutine()
-    {
-        // The one-second wait runs before the loading screen appears; the analytics event names
-        // end with the chosen weapon indices.
-        yield return new WaitForSeconds(1);
-            loading.SetActive(true);
+    IEnumerator LoadLevelCoroutine(int energyCost)
+    {
+        // The wait runs before the loading screen appears. It is counted frame by frame so that
+        // taking a weapon out of its slot calls the launch off.
+        float waited = 0;
+        while (waited < launchDelay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            if (!hasPrimaryWeapon || !hasSecondaryWeapon)
+            {
+                CancelLaunch();
+                yield break;
+            }
+        }
+
+        // The balance may have changed since the press, so it is read and checked again.
+        data = MainMenuScript.data;
+        if (data.totalEnergy < energyCost)
+        {
+            CancelLaunch();
+            EventManager.TriggerEvent("NotEnoughEnergyEvent");
+            yield break;
+        }
+
+        loading.SetActive(true);
+        ShowLoadingProgress(0);
+
+        // The analytics event names below end with the chosen weapon indices.
 
         // FTUE Analytics
         GameAnalytics.NewDesignEvent("UI_Navigation:WeaponSelectionScreen:StartGameButton");
@@ -209,7 +268,48 @@
         GameAnalytics.NewDesignEvent("UI_Navigation:WeaponSelectionScreen:PrimaryWeaponSelected" + WeaponLoadOutManager.primaryWeaponIndex);
         GameAnalytics.NewDesignEvent("UI_Navigation:WeaponSelectionScreen:SecondaryWeaponSlected" + WeaponLoadOutManager.secondaryWeaponIndex);
 
-        SceneManager.LoadSceneAsync("GamePlayScene");
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync("GamePlayScene");
+
+        // Null means the scene cannot be loaded, so nothing is charged.
+        if (loadOperation == null)
+        {
+            loading.SetActive(false);
+            CancelLaunch();
+            yield break;
+        }
+
+        launchState = LaunchState.Loading;
+        data.totalEnergy -= energyCost;
+        DataManager.Instance.Save(data);
+
+        while (!loadOperation.isDone)
+        {
+            ShowLoadingProgress(loadOperation.progress / loadedProgress);
+            yield return null;
+        }
+    }
+
+    // Only for a launch whose energy is not spent yet: hides the shown cost and frees Start.
+    void CancelLaunch()
+    {
+        launchState = LaunchState.Idle;
+        launchCoroutine = null;
+        energyDeduct.gameObject.SetActive(false);
+    }
+
+    void ShowLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = progress;
+        }
+
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = Mathf.RoundToInt(progress * 100) + "%";
+        }
     }
 
 }
